The free starting area can crash the game at start-up. After the room at the grid's centre is bought, only that room's direct neighbours are considered. If all of them together still give fewer than 24 cells, the loop reads from an empty list and throws. Small centre rooms and small maps make this likely.

The starting area should keep spreading outward, ring by ring, until it reaches 24 cells. It should stop quietly if the map runs out of rooms. When the direct neighbours already suffice, the same rooms as today should be bought. The "touches along an edge" rule is currently written out twice and should be defined in one place.

Today `UnlockInitialRoom` looks up the room under the grid's centre cell, buys it with `Buy(true)` and adds its area to `_initialRoomSize`. If that is below 24, it asks `GetAdjacentRooms` for the rooms sharing an edge with the centre room. It then loops while the size is below 24. Each pass takes `adjacents.Last()`, adds its width times height, buys it and removes it from the list. The loop has no other exit. The comment above it admits that the neighbours together must reach 24 cells, because `Last()` on an empty list throws.

That assumption is easy to break. Take a 2×2 centre room surrounded by four 2×2 rooms, one against each side. The centre gives 4 cells and the four neighbours give 16, so the total is 20. After the fourth purchase the list is empty and the size is still below 24. The next `Last()` throws `InvalidOperationException` inside `Start`, and the rest of start-up never runs. A map whose rooms add up to fewer than 24 cells fails the same way, however the rooms are arranged.

I want the starting area to grow outward. The first ring is the centre room's neighbours, exactly the list used now. When that ring is used up, the next ring is every room touching a room bought in the previous ring that has not been bought or queued yet. Growth continues until the size reaches 24. If a ring comes back empty, the loop stops without throwing. The grid is tiled by rectangles, so an empty next ring should mean every room is already free.

Inside a ring I keep the current habit of taking rooms from the end of the list. This keeps the result unchanged in every case that works today. Take the example in the existing comment: a 3×4 centre room (12 cells) with neighbours of 2×4 and 2×3 at the end of its list. The old loop takes the 2×3 room, reaching 18, then the 2×4 room, reaching 26, and stops. The new loop does the same, because it only moves to a second ring once the first is empty. In the 2×2 example the first ring is bought in the same order as before. At 20 cells the loop builds the next ring from the four bought rooms' neighbours, in the order those rooms were bought, and takes that list's last room. Any room of 4 or more cells ends the growth there, at 24 or above.

Growing by rings is better than the obvious shortcut of appending each bought room's neighbours to the same list. With the `Last()` habit, appending would turn the search depth-first. The next room bought would be a neighbour of the room just bought, not the next neighbour of the centre, and purchases would already differ in the cases that work today. Rings keep the start compact and leave the existing cases alone.

To know which rooms are already taken I use a `HashSet<RoomGenerator>` holding the centre room, every room queued in a ring and every room in a later ring. I cannot use `currentState` here. `Buy` calls back `UnlockAdjacentPreview`, which previews hidden rooms around each bought room. Rooms next in line are therefore probably in the preview state, not hidden, and they still have to be bought. The set also removes duplicates in the next ring: a room touching two bought rooms is queued once, where its first owner lists it. `HashSet.Add` returning false covers both "already bought" and "already queued".

Building the next ring has its own small method. It walks the rooms bought in the ring just finished, asks `GetAdjacentRooms` for each, and keeps the ones the claimed set accepts. It returns a fresh list, so the caller can clear its list of rooms bought in the ring right after. No purchase happens while it runs, so the preview callback cannot interfere with it.

The second part of the work is the edge scan. `UnlockAdjacentPreview` and `GetAdjacentRooms` contain the same nested loops over a ring of cells one outside the rectangle. Both use the same bounds check and the same skips for corners and inner cells. Ring growth now calls `GetAdjacentRooms` repeatedly, and the three users must agree on what "touching" means. So I move the scan into one private iterator that yields the room of each qualifying cell in the original order: column by column from the left, by increasing `j` within a column. The off-grid check and both skips, along with their comments, move into it unchanged.

`GetAdjacentRooms` then iterates that sequence and adds each room not already in its list, giving the same list in the same order. `UnlockAdjacentPreview` iterates it and calls `Preview` on each room still in the `Hide` state. The iterator is lazy, so the state is read again for each cell, just as before. A room met on several cells is skipped after its first preview if `Preview` changes its state, which is probably the case. `RoomGenerator` calls `UnlockAdjacentPreview` from its buy path with itself as argument, and that signature stays the same.

The literal 24 appears in the condition, the loop and the comments. I replace it with a private constant, because the threshold now drives more than one check. Its value stays 24, and the header comment is reworded to describe the outward growth and the early stop. `using System.Collections.Generic` is already present for the set and the iterator, and `System.Linq` is still needed for `Last()`.

For edge cases: a centre room of 24 cells or more skips everything, as now. A map smaller than 24 cells ends with every room bought and `_initialRoomSize` at the map's total, with no exception. A ring that reaches the target partway leaves its remaining rooms unbought, because the loop exits. Those rooms are in the claimed set, but the set is discarded afterwards.

A test should pin down three things. First, a layout where the first ring suffices buys exactly the rooms the old code bought. Second, the 2×2 centre with four 2×2 neighbours ends with at least six rooms bought and at least 24 cells instead of an exception. Third, a map of, say, 16 cells in total buys every room and stops at 16. `GetAdjacentRooms` should return the same rooms in the same order as before for a room touching one neighbour along several cells.

@@ -1,8 +1,9 @@
 /*
  * Builds the room map and handles unlocking rooms on it. Awake runs the rectangle splitter, whose
  * grid maps each cell to an index into its room list. Start buys the room covering the grid's
- * centre for free and then its neighbours until the free area reaches 24 cells. Each Buy calls
- * back UnlockAdjacentPreview, which previews hidden rooms touching the bought room's edges.
+ * centre for free and then spreads outward ring by ring, buying neighbours until the free area
+ * reaches 24 cells or no room is left. Each Buy calls back UnlockAdjacentPreview, which previews
+ * hidden rooms touching the bought room's edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 public class RougeMapGenerator : SingletonBehaviour<RougeMapGenerator>
 {
     public RectangleSplitter rectangleSplitter;
+
+    // free area, in cells, that the initial unlock grows to
+    const int InitialFreeArea = 24;
 
     int _initialRoomSize;
 
@@ -33,26 +37,90 @@
         RoomGenerator roomGenerator = rectangleSplitter.roomGenerators[gridIndex];
         roomGenerator.Buy(true);
         _initialRoomSize += roomGenerator.area.width * roomGenerator.area.height;
-        if (_initialRoomSize < 24)
+        if (_initialRoomSize < InitialFreeArea)
         {
-            // unlock adjacent rooms until area reaches 24
-            var adjacents = GetAdjacentRooms(roomGenerator);
-            while (_initialRoomSize < 24)
+            // Unlock rooms ring by ring around the centre room until the area reaches the target.
+            // The first ring is the centre room's neighbours; each later ring holds the rooms
+            // touching the previous ring that are neither bought nor queued yet. Within a ring,
+            // rooms are taken from the end of the list, counted, then bought. A 3×4 centre room
+            // (12) plus neighbours of 2×4 and 2×3 reaches 26 and stops in the first ring.
+            var ring = GetAdjacentRooms(roomGenerator);
+            // Buy previews neighbours, so the room state cannot tell queued rooms apart; the set
+            // of rooms already bought or queued does.
+            var claimed = new HashSet<RoomGenerator>(ring) { roomGenerator };
+            var boughtInRing = new List<RoomGenerator>();
+            while (_initialRoomSize < InitialFreeArea)
             {
-                // Neighbours are taken from the end of the list, counted, then bought; together
-                // they must reach 24 cells, since Last() throws on an empty list. A 3×4 centre
-                // room (12) plus neighbours of 2×4 and 2×3 reaches 26 and stops.
-                _initialRoomSize += adjacents.Last().area.width * adjacents.Last().area.height;
-                adjacents.Last().Buy(true);
-                adjacents.RemoveAt(adjacents.Count - 1);
+                if (ring.Count == 0)
+                {
+                    ring = GetNextRing(boughtInRing, claimed);
+                    boughtInRing.Clear();
+                    // no room is left to buy, so the free area stays below the target
+                    if (ring.Count == 0)
+                        break;
+                }
+
+                RoomGenerator next = ring.Last();
+                ring.RemoveAt(ring.Count - 1);
+                _initialRoomSize += next.area.width * next.area.height;
+                next.Buy(true);
+                boughtInRing.Add(next);
             }
         }
     }
 
     public void UnlockAdjacentPreview(RoomGenerator roomGenerator)
     {
+        // Only Hide rooms are previewed, so previewed or bought rooms keep their state. The state
+        // is read again for every edge cell.
+        foreach (RoomGenerator adjacent in GetEdgeNeighbours(roomGenerator.area))
+        {
+            if (adjacent.currentState == RoomGenerator.RoomState.Hide)
+            {
+                adjacent.Preview();
+            }
+        }
+    }
+
+    public List<RoomGenerator> GetAdjacentRooms(RoomGenerator roomGenerator)
+    {
+        List<RoomGenerator> adjacentRooms = new List<RoomGenerator>();
+        foreach (RoomGenerator adjacent in GetEdgeNeighbours(roomGenerator.area))
+        {
+            // Skip rooms already added: a room touching along several cells is added once, in
+            // scan order, column by column from the left.
+            if (!adjacentRooms.Contains(adjacent))
+            {
+                adjacentRooms.Add(adjacent);
+            }
+        }
+
+        return adjacentRooms;
+    }
+
+    // Rooms of the next ring: the neighbours of the rooms bought in the previous ring, in the
+    // order those rooms were bought, leaving out rooms already bought or queued. Every room
+    // returned is added to the claimed set.
+    List<RoomGenerator> GetNextRing(List<RoomGenerator> boughtRooms, HashSet<RoomGenerator> claimed)
+    {
+        List<RoomGenerator> nextRing = new List<RoomGenerator>();
+        foreach (RoomGenerator bought in boughtRooms)
+        {
+            foreach (RoomGenerator adjacent in GetAdjacentRooms(bought))
+            {
+                if (claimed.Add(adjacent))
+                    nextRing.Add(adjacent);
+            }
+        }
+
+        return nextRing;
+    }
+
+    // Yields the room of every grid cell that shares an edge with the area, column by column from
+    // the left. A room touching along several cells is yielded once per cell.
+    IEnumerable<RoomGenerator> GetEdgeNeighbours(RectInt area)
+    {
         int[,] grid = rectangleSplitter.grid;
-        RectInt area = roomGenerator.area;
         // The loops scan a ring one cell outside the rectangle; xMax and yMax are exclusive, so
         // they are the first cells outside. Off-grid cells, diagonal corners and inner cells are
         // skipped, leaving only cells that share an edge.
@@ -71,46 +139,8 @@
                 // skip inner room
                 if (!(isXBoundary || isYBoundary))
                     continue;
-                // Only Hide rooms are previewed, so previewed or bought rooms keep their state.
-                if (rectangleSplitter.roomGenerators[grid[i, j]].currentState ==
-                    RoomGenerator.RoomState.Hide)
-                {
-                    rectangleSplitter.roomGenerators[grid[i, j]].Preview();
-                }
+                yield return rectangleSplitter.roomGenerators[grid[i, j]];
             }
         }
     }
-
-    public List<RoomGenerator> GetAdjacentRooms(RoomGenerator roomGenerator)
-    {
-        List<RoomGenerator> adjacentRooms = new List<RoomGenerator>();
-        int[,] grid = rectangleSplitter.grid;
-        RectInt area = roomGenerator.area;
-        for (int i = area.xMin - 1; i <= area.xMax; i++)
-        {
-            for (int j = area.yMin - 1; j <= area.yMax; j++)
-            {
-                // check boundary
-                if (i < 0 || i >= rectangleSplitter.size.x || j < 0 || j >= rectangleSplitter.size.y)
-                    continue;
-                bool isXBoundary = (i == area.xMin - 1) || (i == area.xMax);
-                bool isYBoundary = (j == area.yMin - 1) || (j == area.yMax);
-                // skip corner
-                if (isXBoundary && isYBoundary)
-                    continue;
-                // skip inner room
-                if (!(isXBoundary || isYBoundary))
-                    continue;
-                // skip rooms already added
-                if (!adjacentRooms.Contains(rectangleSplitter.roomGenerators[grid[i, j]]))
-                {
-                    // A room touching along several cells is added once, in scan order, column by
-                    // column from the left.
-                    adjacentRooms.Add(rectangleSplitter.roomGenerators[grid[i, j]]);
-                }
-            }
-        }
-
-        return adjacentRooms;
-    }
 }
